The carousel stops dead at its ends. A swipe left on the last item, or right on the first, does nothing, so someone looking through a short set has to swipe all the way back to reach the other end. Pages need a way to let a carousel run round, so that going on from the last item shows the first and going back from the first shows the last. It should be settable from markup or a binding, and be off unless a page asks for it, because existing pages must keep stopping at the ends.

In selectBy the target index is the position of SelectedItem plus the step, and the item is selected only when that index passes index >= 0 && index < items.Count. The comment there says outright that steps past either end are ignored. That is a sensible default, but it is the only behaviour on offer, and a page has no property with which to ask for anything else.

Take a list of A, B and C with C selected. A left swipe gives 2 + 1 = 3, the test 3 < 3 fails, and C stays. With A selected, a right swipe gives 0 - 1 = -1, which fails the lower bound, and A stays. To get from C to A the user needs two right swipes, and more for a longer list. With looping on, the first case should become (3 + 3) % 3 = 0, which is A, and the second (-1 + 3) % 3 = 2, which is C.

I want this as a bool bindable property, IsLooping, with a default of false. The neighbouring SelectedItemProperty is already bindable, and a plain CLR property would rule out binding the choice to a view model. It needs no propertyChanged handler: the value matters only when a swipe is handled, and turning it on or off does not alter which item is selected or how it looks. A redraw at that moment would only rebuild the same view for nothing. The CLR wrapper is virtual, like ItemTemplate beside it.

The wrapping belongs in selectBy, since the list, the current position and the step all meet there. Leaving it to each page would mean handling swipes again outside the control, and repeating the items handed to ItemsSource would be worse: IndexOf returns the first match, so a repeated item would always be taken for its earliest copy. The boarding pass page and the home page both bind SelectedItemProperty two-way, so a wrapped selection made through the ordinary SelectedItem assignment should reach their view models the same way any other swipe does.

The awkward case is a selection that is not in the list. IndexOf returns -1, so today a left swipe lands on 0 and picks the first item, while a right swipe gives -2 and does nothing. If I applied the remainder blindly to three items, -2 would turn into 1 and a right swipe would pick B, which makes no sense to anyone. So I keep the current position in its own variable and wrap only when it is 0 or more. Looping then changes neither outcome, because there is no place to go round from.

That same condition covers a null or empty list. For null, the current position is set to -1, so the wrap is skipped and items.Count is not touched there; the index must also stay -1 and not become -1 plus the step, because a left swipe would otherwise give 0, pass the lower bound and read Count on null. I therefore keep the null check on the index line as well. For an empty list IndexOf gives -1, so there is never a remainder by zero.

Adding Count before taking the remainder matters because in C# the result keeps the sign of the left operand: -1 % 3 is -1, which the bounds test would reject. One addition is enough as long as the step is a single place in either direction, which the summary describes. With one item the result is always 0, so the same item is assigned again, and a bindable property does not raise its changed handler for an equal value.

A test should pin down both ends with looping on and with it off, since the default is what protects existing pages. It should also cover a step in the middle, which gives the same item either way, a single item, and a selection missing from the list swiped in both directions. The class summary describes how swipes behave, so it should mention the ends as well, and the comment about ignored steps has to say that this holds only without looping.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Shows one item of ItemsSource at a time, the SelectedItem, drawn with ItemTemplate. With no
     /// selection the first item is selected; a swipe left selects the next item, a swipe right the one before.
+    /// A swipe past either end does nothing, unless IsLooping is set: then it goes on from the
+    /// other end.
     /// </summary>
     public class CarouselLayout : ContentView
     {
@@ -26,6 +28,13 @@
         public static readonly BindableProperty SelectedItemProperty =
             BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(CarouselLayout), null, BindingMode.TwoWay,
                 propertyChanged: (bindable, oldValue, newValue) => ((CarouselLayout)bindable).showSelectedItem());
+
+        /// <summary>
+        /// Off by default. It is read when a swipe is handled, so a change needs no redraw and
+        /// counts from the next swipe on.
+        /// </summary>
+        public static readonly BindableProperty IsLoopingProperty =
+            BindableProperty.Create(nameof(IsLooping), typeof(bool), typeof(CarouselLayout), false);
 
         private DataTemplate _itemTemplate;
 
@@ -46,6 +55,16 @@
         {
             get { return GetValue(SelectedItemProperty); }
             set { SetValue(SelectedItemProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether a swipe left on the last item selects the first, and a swipe right on the first
+        /// item selects the last.
+        /// </summary>
+        public virtual bool IsLooping
+        {
+            get { return (bool)GetValue(IsLoopingProperty); }
+            set { SetValue(IsLoopingProperty, value); }
         }
 
         public virtual DataTemplate ItemTemplate
@@ -81,9 +100,18 @@
             var items = ItemsSource?.Cast<object>().ToList();
             // IndexOf gives -1 for a selection not in the list, so a left swipe then lands on
             // index 0 and selects the first item, while a right swipe gives -2 and does nothing.
-            // Steps past either end are ignored as well.
-            var index = items == null ? -1 : items.IndexOf(SelectedItem) + step;
+            // IsLooping changes neither, as there is no current place to go round from.
+            var current = items == null ? -1 : items.IndexOf(SelectedItem);
             // A null list gives -1, so the bounds test fails before items.Count is read.
+            var index = items == null ? -1 : current + step;
+            if (IsLooping && current >= 0)
+            {
+                // The remainder keeps the sign of its left operand, so Count is added first to
+                // turn the -1 before the first item into the last index.
+                index = (index + items.Count) % items.Count;
+            }
+
+            // Without IsLooping a step past either end is still out of bounds here and is ignored.
             if (index >= 0 && index < items.Count)
             {
                 SelectedItem = items[index];
